An achievement says something in the log only when it completes. Until then, nobody reading the log can tell whether a trigger moved it, by how much, or how far the goal still is. Questionable states also pass silently: an achievement defined as already complete, progress set below zero or beyond the goal, a trigger value that takes progress away, a multiplier type that nothing handles. Log each move of the progress short of the goal, and warn about those states, naming the achievement each time. Progress, completion and the existing completion message must stay exactly as they are.

The only thing this class says is the "Achievement complete: " line at the end of AchievementTriggered, with the title and the points. Everything before that moment is silent. If a player reports that an achievement never arrives, the log cannot separate a trigger that never came from one that came and moved the progress by less than expected, or from one that came and did nothing. The information is all at hand inside the method; it just never leaves it.

The most useful line is the progress itself. I want the value before the trigger, the value after it and the goal, so one line tells the whole step. That means remembering the progress before the switch, because by the time Mathf.Min has capped it, the starting point is gone. Take an achievement with goal 20, progress 5 and type eIncrementByTriggerValue, triggered with 3. Today the progress becomes 8 and the log gets nothing. With the change it still becomes 8, and the log gains a line ending in "progress: 5 -> 8 of 20".

I log that line only when the progress really changed. With eEqualOrGreaterThanTrigger the value is a running maximum, so a lower or equal value is an everyday event and not worth a line. A trigger value of 0 for the incrementing type is just as ordinary, for instance a race without a perfect shift. When the trigger completes the achievement, the completion line already reports it, so the progress line belongs in the other branch and the two never appear for the same call. An achievement with goal 1 of the type eConditionsMetIncrementOnce therefore logs exactly what it logs today.

The switch has two quiet spots of its own. The first is the incrementing case, which adds val whatever its sign. With progress 5 and val -3 the progress drops to 2 without a word. The class comment describes progress as counting towards a goal, so a drop is most likely a mistake at the sender. I do not want to refuse the value here, since that would change results, but a warning giving the value is right. Writing the test as a negated val >= 0f also catches a value that is not a number, which a plain less-than would let through.

The second is that the switch has no default. An enum variable in C# can hold a number that none of its members has, for example after a cast from an integer, and such an achievement would take every trigger and never move. I have not checked whether the code that builds achievements can produce that, but a default branch that warns costs nothing for the three known types and turns an unexplained standstill into a named cause. Throwing would be the louder choice, but it would break a call that returns normally today.

Next is the CurrentMultiplier setter, which stores whatever it is handed. Achievements writes this property out to a file and sets it again, and the comment on the property says it is set as saved when the achievements file is read. If a goal is lowered between two versions of the game, or the file is damaged, the value can land outside the range that triggers would ever produce. With goal 20, setting 25 stores 25 silently today. Afterwards it still stores 25, but a warning names the value and the goal. Clamping is tempting, yet it would alter what is written back to the save, and that is not a decision for a logging change. Zero and the goal itself are both legitimate and stay quiet.

The constructor has a similar gap. If the starting progress already reaches the goal, for example start 0 with goal 0, the achievement is complete before anything happens. According to the class comment, triggers go only to incomplete achievements, so this one would normally never report its completion either. A mistyped goal is the probable reason. I can ask IsAchievementComplete once all the fields are assigned and warn there, which covers both a goal that is too low and a start that is too high.

Each of these lines has to say which achievement it means. The title alone ties in with the completion line, but other code looks achievements up by NumericalID and StringID, so I want all three. Five messages building the same prefix by hand would drift apart, so one small private method supplies it. The existing completion line does not use it and stays character for character, because a test matches "Achievement complete: " and expects it exactly once. The new prefix puts the number straight after the word Achievement, so it cannot match that pattern.

On volume, a progress line per moving trigger is plain Debug.Log, while the odd states use Debug.LogWarning so they can be filtered separately. An achievement fed very often would log very often. I expect triggers to come from events such as the end of a race, but the frequency should be checked at the senders. A setting to switch the lines off seems premature until then.

A test should pin the messages together with the unchanged numbers. Triggering an incrementing achievement at 5 of 20 with 3 gives 8 and one progress line; with 0 it gives no line; with -3 it gives 2 and a warning. A trigger that reaches the goal gives the completion line and no progress line. Setting 25 against a goal of 20 reads back as 25 with a warning, while 0 and 20 produce none. Finally, constructing with goal 0 and start 0 warns, and an undefined type leaves the progress alone and warns.

@@ -6,6 +6,9 @@
 /// and the achievement is complete once the progress reaches it. How a trigger moves the progress
 /// depends on the eMultiplierType. Achievements sends a trigger only to an incomplete achievement
 /// that listens to it, so the trigger itself is the condition being met.
+/// Each move of the progress is logged. Values that look wrong (complete from the start, progress
+/// out of range, a trigger that takes progress away, an unknown multiplier type) are logged as
+/// warnings, but are not corrected.
 /// </summary>
 public class Achievement
 {
@@ -37,6 +40,12 @@
         m_CurrentMultiplier = startMultiplier;
         m_MultiplierType = multiplierType;
         m_Points = points;
+
+        if (IsAchievementComplete())
+        {
+            Debug.LogWarning(LogName() + " is complete from the start: progress " + m_CurrentMultiplier +
+                             ", goal " + m_Goal);
+        }
     }
 
     public int NumericalID
@@ -50,12 +59,22 @@
     }
 
     /// <summary>
-    /// Progress towards the goal; set as saved when the achievements file is read.
+    /// Progress towards the goal; set as saved when the achievements file is read. A value outside
+    /// 0 to the goal is kept as given, with a warning.
     /// </summary>
     public float CurrentMultiplier
     {
         get { return m_CurrentMultiplier; }
-        set { m_CurrentMultiplier = value; }
+        set
+        {
+            // Negated so that NaN is reported too.
+            if (!(value >= 0f && value <= m_Goal))
+            {
+                Debug.LogWarning(LogName() + " is given progress " + value +
+                                 ", which is outside 0 to its goal " + m_Goal);
+            }
+            m_CurrentMultiplier = value;
+        }
     }
 
     public bool IsAchievementComplete()
@@ -65,20 +84,33 @@
 
     /// <summary>
     /// Moves the progress by the trigger's value; it never passes the goal. The name and name
-    /// list are not used by any of the multiplier types.
+    /// list are not used by any of the multiplier types. Logs the completion, or else the new
+    /// progress if the trigger changed it.
     /// </summary>
     public void AchievementTriggered(float val, string name, List<string> nameList)
     {
+        float previous = m_CurrentMultiplier;
+
         switch (m_MultiplierType)
         {
             case eMultiplierType.eConditionsMetIncrementOnce:
                 m_CurrentMultiplier += 1f;
                 break;
             case eMultiplierType.eIncrementByTriggerValue:
+                // Negated so that NaN is reported too; 0 is an ordinary value.
+                if (!(val >= 0f))
+                {
+                    Debug.LogWarning(LogName() + " is triggered with " + val +
+                                     ", which does not count towards its goal " + m_Goal);
+                }
                 m_CurrentMultiplier += val;
                 break;
             case eMultiplierType.eEqualOrGreaterThanTrigger:
                 m_CurrentMultiplier = Mathf.Max(m_CurrentMultiplier, val);
+                break;
+            default:
+                Debug.LogWarning(LogName() + " has the unknown multiplier type " + m_MultiplierType +
+                                 "; the trigger does not move its progress");
                 break;
         }
         m_CurrentMultiplier = Mathf.Min(m_CurrentMultiplier, m_Goal);
@@ -87,5 +119,17 @@
         {
             Debug.Log("Achievement complete: " + m_Title + " (" + m_Points + " points)");
         }
+        else if (m_CurrentMultiplier != previous)
+        {
+            Debug.Log(LogName() + " progress: " + previous + " -> " + m_CurrentMultiplier + " of " + m_Goal);
+        }
+    }
+
+    /// <summary>
+    /// How the progress lines and the warnings name this achievement: both IDs and the title.
+    /// </summary>
+    private string LogName()
+    {
+        return "Achievement " + m_NumericalID + " '" + m_StringID + "' (" + m_Title + ")";
     }
 }
